Whoever opens the set detail page has no way to learn that the player has closed it. The page goes away together with its holder and nothing is reported back, so an opener that wants to refresh itself afterwards has to poll. Let an opener optionally ask to be told once the page has been closed. It should hear about it exactly once per close, even if it opened the page again while it was already up, and not at all when the page merely disappears with a scene unload or application quit. Opening without asking must work as today.

The holder controls the whole life of the set detail page: its header says that it instantiates the prefab, that the prefab is destroyed along with it, and that PopHidden destroys the holder only when the cache pop succeeds. Everything about closing therefore converges on Hidden and then OnDestroy. Neither tells anyone. Hidden asks Unity to destroy the holder's GameObject, OnDestroy destroys mPrefaObj and clears the field, and that is the end of it. Open takes no argument, so an opener cannot even express an interest.

The home page opens this page through the singleton's GetInstance().Open(), and the page's own script closes it through PopHidden. Opener and closer are different classes, and this holder is the one thing both touch. That makes it the natural place to carry the message. Having the page script call the home page directly would tie the page to one particular opener, and a static event would outlive the holder and need careful unsubscribing. A callback handed over at opening lives exactly as long as the holder does.

I want to leave the parameterless Open as it is and add a form that takes a System.Action. It calls Open() first and then stores the callback in mOnClosed, so there is still only one route that opens the page. If there is no prefab afterwards, nothing was opened, and remembering the callback would promise a close that never comes. So it is stored only when mPrefaObj is not null. Existing calls with no argument still bind to the old method and register nothing.

The moment of notification matters. Hidden is tempting, but Destroy is deferred: straight after that call the holder and the prefab still exist, so a callback run there would see a page that is not gone yet. OnDestroy is later, and by then it has already requested the prefab's destruction and set mPrefaObj to null. Running the callbacks as its last step also means that an exception in one of them cannot stop the prefab from being cleaned up.

OnDestroy alone is too broad, though, because Unity also runs it when a scene unloads or the application quits, and refreshing an opener in the middle of teardown is asking for trouble. Hidden therefore sets mCloseRequested on the instance before destroying it, and NotifyClosed does nothing unless that flag is set. PopHidden goes through Hidden, so it is covered when the pop succeeds; when the pop fails, Hidden is not called, the holder stays and no callback runs. OnDisable only deactivates the prefab, and I do not treat that as a close.

Take a callback named Refresh as an example. Today Open() followed by a successful PopHidden destroys holder and prefab, and Refresh has no place to be passed in. With the new form, Open(Refresh), then Open(Refresh) again while the page is up, then PopHidden runs Refresh once. A plain += would run it twice, which is why I take the callback out with -= before adding it. Two separately built closures do not compare equal, so both would run; that is acceptable, since they may do different things. If the scene unloads after Open(Refresh), mCloseRequested is still false and Refresh runs zero times.

An opener can also die before the page does. A callback whose Target is a destroyed Unity object would probably fail on its first access to a component. NotifyClosed walks the invocation list and skips such targets: the managed reference is still there, yet Unity's comparison says it equals null. Static methods have no target and run normally. A lambda that captures locals has a compiler-made closure as its target, so this check cannot protect it and the opener has to take care there. The list is copied and the field cleared before anything is invoked, so nothing is delivered twice.

One limit remains. While OnDestroy is running, the singleton base may still hand out the dying holder, so reopening this page from inside the callback is not something I want to promise; the comment on the new form says so. I should also check that the cache manager never destroys the holder by itself, because that would bypass Hidden and stay silent. The way PopHidden calls Hidden after a successful pop suggests that it does not.

A test should pin down one call after a successful PopHidden, one call after a direct Hidden, one call when the same method was passed twice, and two when two different methods were passed. It should also pin down silence when the holder is destroyed directly, when it is only disabled, and when the callback's owner was destroyed first. Because destruction is deferred, the assertions have to wait a frame after closing.

@@ -2,7 +2,8 @@
  * Singleton holder that instantiates the set-detail UI prefab under the UIRootCache object and
  * forwards Open to its script. The prefab's active state follows this component's enable state,
  * and it is destroyed along with the holder. PopHidden destroys the holder only when the UI cache
- * pop succeeds.
+ * pop succeeds. An opener can pass a callback to Open, which runs once after the page was closed
+ * through Hidden or PopHidden, but not when the holder goes away with a scene or at quit.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 {
     GameObject mPrefaObj = null;
     string mPrefabPath = "UI/WildClient/SetDetail";
+
+    // Callbacks to run once the page has been closed.
+    System.Action mOnClosed = null;
+
+    // Set by Hidden, so that OnDestroy can tell a real close from a scene unload or quit.
+    bool mCloseRequested = false;
 
     public void Open()
     {
@@ -41,6 +48,21 @@
         }
     }
 
+    // Opens the page and runs onClosed once after it has been closed. Passing the same callback
+    // again while the page is open does not make it run twice. The callback runs while the holder
+    // is being destroyed, so it must not reopen this page directly.
+    public void Open(System.Action onClosed)
+    {
+        Open();
+
+        // Without a prefab nothing was opened, so there will be no close to report.
+        if (mPrefaObj != null)
+        {
+            mOnClosed -= onClosed;
+            mOnClosed += onClosed;
+        }
+    }
+
     void OnDestroy()
     {
         if(mPrefaObj != null)
@@ -49,6 +71,8 @@
         }
 
         mPrefaObj = null;
+
+        NotifyClosed();
     }
 
     void OnEnable()
@@ -67,6 +91,30 @@
         }
     }
 
+    void NotifyClosed()
+    {
+        System.Action callbacks = mOnClosed;
+        mOnClosed = null;
+
+        if (!mCloseRequested || callbacks == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate callback in callbacks.GetInvocationList())
+        {
+            // A destroyed Unity object compares equal to null although the reference is still set.
+            // Its callback is skipped, because the opener no longer exists.
+            UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                continue;
+            }
+
+            ((System.Action)callback)();
+        }
+    }
+
     public static void PopHidden()
     {
         if (UIRootCacheManager.DoPop(enFuncName.enFuncName_WildSetDetail))
@@ -82,8 +130,10 @@
 
         if (sgl != null)
         {
+            sgl.mCloseRequested = true;
+
             // Destroying the holder's GameObject runs its OnDestroy, which also destroys the
-            // instantiated prefab.
+            // instantiated prefab and then runs the callbacks passed to Open.
             UnityEngine.Object.Destroy(sgl.gameObject);
         }
     }
